Code outside this assembly can create an ImportComponent from a file, but it cannot ask the object which file that was, because the name is kept internal. Someone importing a batch therefore has no direct way to say which file belongs to which component. Make the backing file readable from outside, both as the full stored name and as a short name fit for showing to users. It must stay read-only, and existing behaviour must not change.

The name of the backing file lives in Filename, an internal readonly field. Inside the assembly that is enough, but any other assembly that holds an ImportComponent gets a compile error if it touches Filename. ComponentService, in the main program, builds a list of these objects from a file and a category id each, and it probably compiles into a different assembly. Once the list is built, that code has to keep its own record of which file went into which object if it wants to report on the import file by file.

The smallest answer would be to make Filename itself public. I prefer not to: that turns a field into public surface, and it still leaves every caller to cut the directory off before showing the name to a user. A public property over the field keeps Filename as it is for the code that already uses it, and a get-only property carries the same read-only promise to the outside. So I add SourceFile for the stored value and SourceFileName for the short form. I want both, because two files in different directories can share a short name, and only the full value tells them apart.

With Filename holding C:\Import\gauge.cmp on Windows, outside code today can read nothing through that field. Afterwards SourceFile gives C:\Import\gauge.cmp and SourceFileName gives gauge.cmp. If the stored name is just gauge.cmp, both properties give gauge.cmp.

The awkward case is a name that ends in a separator, such as C:\Import\, for which Path.GetFileName returns an empty string. A blank entry in a list of results helps nobody, so SourceFileName falls back to the whole stored name there and gives C:\Import\. The other case is a name with characters that are illegal in a path: on the .NET Framework, Path.GetFileName throws an ArgumentException for those. I leave that alone, since such a name could hardly be a real file, and SourceFile still returns it untouched because it does no parsing. Splitting the string by hand to avoid the exception would mean repeating the platform's separator rules here. Path needs System.IO, which joins the other using directives.

Nothing existing has to change: Filename keeps its type, its access and its value, and both properties only read it. A test should sit in a separate assembly, so that it also proves the access. It should pin down the full and short values for a name with a directory, equal values for a bare file name, and the fallback for a trailing separator. Two objects with the same short name in different directories should give equal SourceFileName values and different SourceFile values.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FenriVel.Domain.Framework.Model.Domain.Model;
 using Belnotro.Domain.Management;
 
@@ -83,6 +84,36 @@
         internal readonly string Filename;
 
         /// <summary>
+        /// Description: Gets the full stored name of the file that backs this component,
+        /// including its directory if it has one. Lets code outside this assembly
+        /// match a component to its file.
+        /// </summary>
+        public string SourceFile
+        {
+            get { return Filename; }
+        }
+
+        /// <summary>
+        /// Description: Gets the name of the file that backs this component without
+        /// its directory, for display to a user. Different files can share this name,
+        /// use SourceFile to tell them apart.
+        /// </summary>
+        public string SourceFileName
+        {
+            get
+            {
+                string name = Path.GetFileName(Filename);
+                // A name that ends in a separator has no file part, so show all of it
+                // rather than an empty string.
+                if(name.Length == 0)
+                {
+                    return Filename;
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Description: Overrides the ToString to give us a better way
         /// to display a component to a user.
         /// </summary>
